IIndexedValues is lopsided: a value is written by name but can only be read back by index. Anyone who knows just the name has to go through INamedIndexLookup first and remember to check that result before asking for the value. Forgetting the check can quietly return some other entry's value.

We want to read a single value by its name, and to collect all values a lookup has names for, with unknown or empty entries clearly told apart from real ones. Existing implementations of both interfaces must keep compiling and behaving as they do now.

The mismatch sits in two neighbouring members of IIndexedValues. SetValue takes a string name and an int value, while TryGetValue takes an int index. A component that has just stored something under a name therefore has no direct way to ask for it back. The missing half is in INamedIndexLookup, whose TryGetIndex turns a key into an index, but nothing joins the two contracts, so every reader has to do the joining itself.

That joining is two calls with two separate boolean results, and the first is easy to drop. Say a lookup maps "Volume" to index 3, and the values hold 40 at index 3 and 7 at index 0. Reading "Volume" by hand gives index 3 and then 40, which is fine. Reading "Volum" makes TryGetIndex return false, and an implementation would probably leave the index at 0. A caller who ignores the false and carries on gets 7 with a success result, which is a plausible number belonging to another entry.

The obvious place for a read by name looks like IIndexedValues itself, as a second TryGetValue taking a string. I decide against that, because a new interface member forces every implementing class to change, and each would have to obtain a name table from somewhere. Giving the interface a default body would depend on a language version and runtime that I have no reason to assume. Extension methods over the two existing interfaces cost the implementers nothing, and they fit a file that already declares both contracts side by side.

The single read takes the values, the lookup and the name. With the data above, "Volume" gives true and 40, exactly what the manual pair of calls gives. "Volum" gives false and 0, and the values are never asked at all, so the 7 at index 0 cannot leak out. When the name is known but its index holds nothing, the answer is whatever TryGetValue reports for that index, so I add no second opinion about what counts as present. I give the method its own name rather than another TryGetValue overload, so that a call site shows a lookup is involved.

Collecting everything builds on the single read: it walks GetKeys and keeps each key whose read succeeds. If the lookup also knows "Balance" at index 5 and nothing is stored there, the resulting dictionary contains "Volume" with 40 and no "Balance" entry. Storing a 0 for it instead would make an empty slot look like a real zero, which is the confusion I want to remove. I assign through the indexer rather than calling Add, so a lookup that yields the same key twice does not make the collection throw.

One thing the types cannot guarantee is that a given lookup belongs to a given set of values. Both sides speak in plain ints, so pairing the wrong two compiles and returns nonsense. I considered checking the index against GetMinimum and GetMaximum, but their names do not say whether they bound the indexes or the values, and a wrong guess would reject good reads. So the pairing stays the caller's responsibility, and the comments on the lookup and on the new class say so. It still has to be checked, for each pair someone wants to use, that the names accepted by SetValue are the same ones the lookup knows.

No signature in either interface changes, so existing implementations and calls compile as before, and nothing starts using the new reads on its own. Beyond the new class, only comments move: the opening description mentions reading by name, and SetValue and TryGetValue each say which way they address an entry.

Tests can use two small fakes. They should pin down a known name returning its value, an unknown name returning false and 0 without TryGetValue being called, and a known name with an empty index returning false. For the collected form, I want a case where an empty entry is left out while a stored 0 is kept, and one where a lookup without keys gives an empty dictionary.

@@ -1,5 +1,6 @@
 /*
- * Declares the panel-side contracts: control creation, indexed and named lookups, query execution,
+ * Declares the panel-side contracts: control creation, indexed and named lookups (and reading
+ * indexed values by name through the two together), query execution,
  * permission flags, a database context, settings readers, status and flag sources, and callback
  * delegates that carry progress, warnings or values between components.
  */
@@ -23,10 +24,19 @@
     int GetMinimum();
     int GetMaximum();
     int GetCount();
+    /// <summary>
+    /// Addresses the entry by name, unlike TryGetValue; NamedValueReader reads by name.
+    /// </summary>
     void SetValue(string name, int value);
+    /// <summary>
+    /// Addresses the entry by index only.
+    /// </summary>
     bool TryGetValue(int index, out int value);
 }
 
+/// <summary>
+/// Maps names to indexes. An index is only meaningful for the values the lookup was made for.
+/// </summary>
 internal interface INamedIndexLookup
 {
     IEnumerable<string> GetKeys();
@@ -58,6 +68,44 @@
     /// Asked with Control when command and control logs in again after a reset (PanelDeviceCache).
     /// </summary>
     Reconnect = 256,
+}
+
+/// <summary>
+/// Reads IIndexedValues by name. The caller pairs the values with a matching INamedIndexLookup;
+/// nothing here can tell whether the indexes of one belong to the other.
+/// </summary>
+internal static class NamedValueReader
+{
+    /// <summary>
+    /// False, with value 0, when the name has no index; otherwise the TryGetValue result for it.
+    /// </summary>
+    public static bool TryGetNamedValue(this IIndexedValues values, INamedIndexLookup names, string name, out int value)
+    {
+        int index;
+        if (!names.TryGetIndex(name, out index))
+        {
+            value = 0;
+            return false;
+        }
+        return values.TryGetValue(index, out value);
+    }
+
+    /// <summary>
+    /// Collects the value of every key in the lookup; keys without a value are left out.
+    /// </summary>
+    public static Dictionary<string, int> GetNamedValues(this IIndexedValues values, INamedIndexLookup names)
+    {
+        Dictionary<string, int> result = new Dictionary<string, int>();
+        foreach (string key in names.GetKeys())
+        {
+            int value;
+            if (values.TryGetNamedValue(names, key, out value))
+            {
+                result[key] = value;
+            }
+        }
+        return result;
+    }
 }
 
 internal interface IEntryLookup
